Switching the ISO tool manager to another machine or tool catalog does not let go of the previous one. After a second Initialize, the earlier database machine still drives the property-change handling, and the same machine passed twice is handled twice. Initializing during a suspension loses the article changes held so far. Setting other catalogs during a suspension leaves the old catalogs' held changes to be replayed later, and setting null leaves the old catalogs as the current ones. Only the machine and catalogs set last should count, and held changes for catalogs still bound must survive.

The manager is static, so whatever one call leaves behind is still there for the next. Initialize assigns currentMachine straight over the old value and, when the new one is not null, goes on to subscribe to its property changes with OnMachinePropertyChanged. Nothing takes that subscription off the machine being replaced. The field was the only handle this code had on the old machine, so after the assignment it can no longer detach it either.

With two machines M1 and M2 the effect is easy to count. Initialize with M1 and then with M2 leaves one handler on M1 and one on M2 today, so a property change on M1 still runs code that now works with M2. Initialize with M1 twice leaves two handlers on M1, and every change is processed twice. Initialize with M1 and then with a null database machine leaves M1 subscribed although there is no current machine at all. With the old machine released just before the assignment, the three cases end with zero and one, with one, and with zero.

I release it at the assignment and not at the top of the method. LoadConfiguration runs just before, and I would rather not alter what is subscribed while it works. Removing the handler there covers the same machine passed again as well, because it comes off once and goes back on once. An "already the same machine" test would be an extra branch for no gain.

The second loss in Initialize is the buffer. It creates a new articlesByAction on every call with a model. The collection handlers file article changes there while isSuspended is set, so a call in the middle of a suspension throws away what was filed. The catalogs are not touched by that line, so the changes still concern a bound collection: an added article would never be attached, and a removed one would never be detached. Creating the buffer only when there is none yet keeps them for Resume, and the first call behaves as it does now.

The catalog swap has the opposite problem: there the buffer ought to go and it stays. The block that unbinds the old collection removes its CollectionChanged handler and calls DetachCatalogs, but leaves articlesByAction alone. Suppose that during a suspension article A is added to the old catalogs and article B is taken out of them, so the buffer holds Add with A and Remove with B. After a swap to other catalogs, Resume attaches A, which belongs to a collection nobody has bound any more. If the same collection is set again, A is probably attached by the swap and then a second time by Resume.

The obvious cure is to clear the buffer during the swap, but that alone would trade one leak for another. B has already left the old catalogs, so DetachCatalogs, which presumably walks the articles they contain now, does not reach it. The held Remove entry is the only remaining trace of B. So ReleaseHeldArticles first detaches what is filed under Remove and Reset and clears the buffer afterwards. For the example, B is detached at the swap, A is never attached on behalf of the old collection, and Resume finds only what is filed after that point.

Its place matters too. It runs after DetachCatalogs and before anything new is bound, so an article that was removed and put back, in a collection that is set again, is detached first and attached afterwards. Detaching such an article twice should be harmless if DetachArticles only removes handlers, which is probably so but worth checking. The catalogs may also be set before Initialize has ever created the buffer, and for that reason the method returns early when articlesByAction is null.

The last leftover is toolCatalogs itself. The block that follows the unbinding runs only when _ToolCatalogs is not null, so passing null leaves the field on the collection that has just been detached, and the next call detaches it once more. Setting the field to null after the release makes "no catalogs" really mean that. Readers elsewhere must probably already cope with null, since the unbinding block itself tests for it, but that is the one point I want to confirm across the other parts of the class.

I considered ending the suspension inside the swap, or simply calling Resume there. Both would take a decision away from the caller who called Suspend and would attach A to a collection that is about to be dropped. Leaving isSuspended alone keeps the bracket intact: changes to the new catalogs go on being held until the caller resumes. The descriptions of the buffer and of the whole manager name only the replay as the end of held changes, so they have to tell the new story.

Tests should pin down four things. After Initialize with M1 and then M2, a change on M1 has no effect and one on M2 is handled once; M1 passed twice is also handled once. An article added during a suspension is still attached by Resume when Initialize runs in between. After a swap during a suspension, neither A nor B reaches the manager once Resume has run. Finally, after null is set, a later call with a real collection binds just that collection. Since all of this is static state, each test has to put the manager back into a known state first.

@@ -3,8 +3,10 @@
  * the bound tool catalog collection. Initialize must run first with a non-null machine model. It
  * merges the model's positions, loads the configuration and subscribes to the database machine's
  * property changes. ToolsDocumentSet then swaps the observed catalog collection and raises the
- * document-ready event. Suspend and Resume bracket a period in which article changes are held in
- * articlesByAction and later replayed as attach or detach calls.
+ * document-ready event. Both may be called again: the machine or collection set before is then let
+ * go of completely. Suspend and Resume bracket a period in which article changes are held in
+ * articlesByAction and later replayed as attach or detach calls. Changes held for a collection that
+ * is swapped out in the meantime are settled at the swap and not replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
         private static bool isSuspended;
 
         /// <summary>
-        /// Buffer of article lists keyed by collection action, replayed and emptied by Resume; it
-        /// stays null until Initialize receives a non-null model.
+        /// Buffer of article lists keyed by collection action. Resume replays and empties it, and
+        /// ReleaseHeldArticles empties it when the catalogs are swapped. It stays null until
+        /// Initialize first receives a non-null model; later calls keep it.
         /// </summary>
         private static Dictionary<NotifyCollectionChangedAction, List<ToolArticle>> articlesByAction;
 
@@ -206,7 +209,12 @@
 
             machine = _MachineModel;
 
-            articlesByAction = new Dictionary<NotifyCollectionChangedAction, List<ToolArticle>>();
+            // Changes held during a suspension belong to the bound catalogs, which stay bound
+            // here, so an existing buffer is kept for Resume.
+            if (articlesByAction == null)
+            {
+                articlesByAction = new Dictionary<NotifyCollectionChangedAction, List<ToolArticle>>();
+            }
 
             // Positions starts as an empty list so that MergeLists combines it with the model's
             // positions, using a comparer that orders them by Index.
@@ -215,6 +223,13 @@
 
             LoadConfiguration();
 
+            // The machine of an earlier call is released first, so that it no longer triggers the
+            // handler and the same machine is never subscribed twice.
+            if (currentMachine != null)
+            {
+                currentMachine.PropertyChanged -= OnMachinePropertyChanged;
+            }
+
             currentMachine = _MachineDataBase;
 
             // Without a database machine, setup ends before subscribing to
@@ -241,6 +256,10 @@
             {
                 toolCatalogs.CollectionChanged -= OnToolCatalogsChanged;
                 DetachCatalogs(toolCatalogs);
+                ReleaseHeldArticles();
+
+                // When null is passed in, no collection is bound from here on.
+                toolCatalogs = null;
             }
 
             if (_ToolCatalogs != null)
@@ -255,6 +274,33 @@
 
             // The ready notification is raised even when _ToolCatalogs is null.
             RaiseDocumentReady(new object());
+        }
+
+        /// <summary>
+        /// Settles the article changes held for a collection that is being unbound. Removed
+        /// articles are no longer part of its catalogs, so they are detached here; added ones were
+        /// never attached and are just dropped.
+        /// </summary>
+        private static void ReleaseHeldArticles()
+        {
+            // The catalogs can be set before Initialize has created the buffer.
+            if (articlesByAction == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<NotifyCollectionChangedAction, List<ToolArticle>> pair in articlesByAction)
+            {
+                switch (pair.Key)
+                {
+                    case NotifyCollectionChangedAction.Remove:
+                    case NotifyCollectionChangedAction.Reset:
+                        DetachArticles(pair.Value);
+                        break;
+                }
+            }
+
+            articlesByAction.Clear();
         }
 
         public static void Suspend()
